A shortcut whose target is stored only as an ItemID list, with no readable path, is currently taken as not pointing at the old install, and the documentation admits it. Such a shortcut goes unrecognised after the update even though its bytes do say where it leads. Please make the check recognise these shortcuts when their list leads from a drive down into the old install's folder. Shortcuts recognised today must still be recognised, damaged or unusual files must simply count as not pointing there, and the check must keep working from the bytes alone.

ShortcutPointsInto answers one question: do these shortcut bytes lead into the old install? At present it answers purely by text. It decodes the whole array as UTF-16 from offset 0, again from offset 1, and once as Latin-1, then looks for the mark in each result without regard to case. That works whenever the file carries the complete path as one run of characters.

The gap is the one the doc comment states: a .lnk may keep its target as an ItemID list. There each folder is an item of its own, with a size, a type byte, timestamps and a name, so no separator ever sits between two folder names. The text is all there, but never as a contiguous path, and no choice of encoding or alignment for the three decodings can change that.

Take a mark of C:\Apps\Old and a shortcut whose list holds the drive C:\, then Apps, then Old, then app.exe, with no path text elsewhere. Under the present lines the decoded strings contain Apps and Old separately, with binary fields between them. All three Contains calls return false, and so does the method. With the list read item by item, the same bytes give C:\Apps\Old\app.exe, which contains the mark, and the result is true.

The cheapest alternative is to look for the last folder name of the mark alone. The doc comment already argues against that: the new install's shortcuts are named after the same app, so a bare name matches them too. A wrong yes is worse than a wrong no here, since the caller probably removes what matches. Asking the Windows shell to resolve the link is the other obvious route, but it costs the purity the class promises, because the shell may touch the disk and a test can no longer feed it plain bytes.

So I read the list directly. The format is small: a fixed header of 0x4C bytes, a flags field at 0x14 whose lowest bit says that a list follows, a two-byte list size, and then the items. That belongs in a small internal class of its own, ShortcutItemList, so the layout constants do not crowd the install rules. It takes a span and returns either a path or null.

The text search stays first and unchanged, and the list is consulted only when it finds nothing. Every shortcut that matches now therefore still matches, and the only answers that can differ are ones that turn from false to true. The path from the list is compared with the same case-insensitive Contains, so the two readings share one notion of pointing into a folder. This also keeps the existing looseness: a mark of C:\Apps\Old is found in C:\Apps\Older as well, through either reading. Tightening that is a separate question, because it can turn a yes into a no.

The walk starts at the drive. The item before it is normally the one for the computer itself, which has no place in a file path, so anything ahead of the drive is skipped. Once the drive is known, every further item has to be a file or folder with a readable name. If one is not, the whole list gives null. Stepping over it and joining its neighbours would invent a path that the shortcut never states.

Names need some care. The primary name in an item is often the short 8.3 form, so a folder called Program Files can appear as PROGRA~1, and a path built from those never contains the mark. The long name sits in an extension block at the end of the item, whose offset is held in the item's last two bytes and whose signature is 0xBEEF0004. I take the long name when that block is sound and fall back to the primary name otherwise.

Where the long name starts depends on the block's version: 20 bytes in for versions 3 to 6, 38 for version 7, 42 for version 8 and 46 from version 9 on. Treating later versions like 9 is an assumption, though a mild one. If a future layout moves the name, the text read there will most likely fail to match, leaving the shortcut unrecognised, as it is today.

Malformed input must never throw, because these are arbitrary files picked up from a user's menu. The header size is checked first, so bytes that are not a shortcut are turned away at once. A list claiming 512 bytes when only 40 follow yields null. An item with a size of 1 or 2 cannot even hold a type byte and ends the reading the same way, as does one longer than what remains. That also guarantees progress, since every accepted item consumes at least three bytes. A name with no terminator, or an empty one, counts as no name.

Some shortcuts still go unrecognised. A list that goes through a known folder, rather than a drive, carries an identifier that only the shell can turn into a path, and resolving it would mean asking the machine. The caveat in the doc comment therefore narrows rather than disappears: it now speaks of lists that name no drive, or that hold something other than a file or folder below it. The summary and the class comment also have to mention the list, since the method no longer judges by contiguous text alone.

The signature of ShortcutPointsInto stays as it is, and so do its guards for a null array, an empty mark and fewer than four bytes. Callers need no adjustment. What they do notice is that more old shortcuts are reported, which is the point.

Tests can build the bytes by hand. The central case is a list of drive, folder, folder and file with no contiguous path, expecting true for the install folder and false for an unrelated one. Beside it I want an item with a short primary name and a long name in its block, for at least versions 3 and 9, and an item with no block at all, where the primary name has to serve.

The refusals deserve equal weight: the flag bit clear, a list size beyond the end of the array, an item size of 1, an unknown item type between two folders, and a list with no drive. Each should return false without an exception. One further case should keep a plain UTF-16 path at an odd offset returning true, so that the text search remains pinned while the list reading is added behind it.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Text;
 
 namespace DaltaNex.Presentation.Updates;
@@ -88,8 +89,8 @@
 /// Telling the old installer's install apart on the way past it, so the update can run the old
 /// one's own uninstaller silently.
 ///
-/// Everything here is pure — the shortcut bytes and the paths are parsed without touching the
-/// Start menu or the disk, so the tests can pin it.
+/// Everything here is pure — the shortcut bytes, the item list inside them and the paths are
+/// parsed without touching the Start menu or the disk, so the tests can pin it.
 /// </summary>
 public static class OldInstallRules
 {
@@ -180,12 +181,14 @@
     }
 
     /// <summary>
-    /// Whether a shortcut's bytes contain <paramref name="mark"/> — the old install's path — as
-    /// UTF-16 or as single-byte text. The name is not the marker: shortcuts of the new install are
+    /// Whether a shortcut names <paramref name="mark"/> — the old install's path — either as
+    /// UTF-16 or single-byte text anywhere in its bytes, or through the ItemID list that spells its
+    /// target folder by folder. The name is not the marker: shortcuts of the new install are
     /// named after the same app, and would be matched too.
     ///
-    /// Caveat — a .lnk may store the target as an ItemID list rather than a readable path; such a
-    /// shortcut reads as not pointing at the install.
+    /// Caveat — an ItemID list that names no drive (one going through a known folder, say), or that
+    /// holds anything but files and folders below it, gives no path; unless the path is also there
+    /// as text, such a shortcut reads as not pointing at the install.
     /// </summary>
     public static bool ShortcutPointsInto(byte[] shortcut, string mark)
     {
@@ -197,15 +200,23 @@
             return false;
         }
 
-        // Decoded as UTF-16 from offsets 0 and 1, so a path at either byte alignment is found,
-        // and as Latin-1 for a single-byte path.
+        // The path as plain text comes first: decoded as UTF-16 from offsets 0 and 1, so a path at
+        // either byte alignment is found, and as Latin-1 for a single-byte path.
         string even = Encoding.Unicode.GetString(shortcut);
         // Dropping the first byte shifts the pairing by one, so a path stored at an odd offset
         // decodes cleanly here.
         string odd = Encoding.Unicode.GetString(shortcut, 1, shortcut.Length - 1);
-        return even.Contains(mark, StringComparison.OrdinalIgnoreCase) ||
-               odd.Contains(mark, StringComparison.OrdinalIgnoreCase) ||
-               Encoding.Latin1.GetString(shortcut).Contains(mark, StringComparison.OrdinalIgnoreCase);
+        if (even.Contains(mark, StringComparison.OrdinalIgnoreCase) ||
+            odd.Contains(mark, StringComparison.OrdinalIgnoreCase) ||
+            Encoding.Latin1.GetString(shortcut).Contains(mark, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        // An item list keeps every folder in a record of its own, so the path never stands in the
+        // bytes as one run of text and has to be put together before it can be compared.
+        string? target = ShortcutItemList.ReadPath(shortcut);
+        return target is not null && target.Contains(mark, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -238,3 +249,162 @@
     /// </summary>
     public static IReadOnlyList<string> ProcessNames { get; } = ["TikTokSytaNor", "DaltaNex"];
 }
+
+/// <summary>
+/// Puts a shortcut's target path together from its ItemID list: one item for the drive, then one
+/// for each folder and the file.
+///
+/// Bytes that do not hold together give <see langword="null"/>, never an exception: the files come
+/// from the user's menu and can be anything.
+/// </summary>
+internal static class ShortcutItemList
+{
+    /// <summary>The fixed size of a shortcut's header, which is also its first field.</summary>
+    private const int HeaderSize = 0x4C;
+
+    private const int FlagsOffset = 0x14;
+    private const uint HasItemList = 0x1;
+
+    /// <summary>Where an item keeps its type, after its two-byte size.</summary>
+    private const int TypeOffset = 2;
+
+    private const int TypeMask = 0x70;
+    private const int DriveType = 0x20;
+    private const int FileType = 0x30;
+
+    /// <summary>Set in a file item's type when its primary name is UTF-16.</summary>
+    private const int UnicodeName = 0x04;
+
+    /// <summary>Where a file item's primary name starts, after its size, date and attributes.</summary>
+    private const int NameOffset = 14;
+
+    /// <summary>Marks the extension block that carries a file item's long name.</summary>
+    private const uint LongNameSignature = 0xBEEF0004;
+
+    /// <summary>The shortest start of a long name among the block versions that have one.</summary>
+    private const int ShortestLongNameOffset = 20;
+
+    /// <summary>
+    /// The target, such as <c>C:\Apps\Old\app.exe</c>, or <see langword="null"/> when the shortcut
+    /// has no item list or the list does not amount to a path.
+    /// </summary>
+    public static string? ReadPath(ReadOnlySpan<byte> shortcut)
+    {
+        if (shortcut.Length < HeaderSize + sizeof(ushort) ||
+            BinaryPrimitives.ReadUInt32LittleEndian(shortcut) != HeaderSize ||
+            (BinaryPrimitives.ReadUInt32LittleEndian(shortcut[FlagsOffset..]) & HasItemList) == 0)
+        {
+            return null;
+        }
+
+        int listSize = BinaryPrimitives.ReadUInt16LittleEndian(shortcut[HeaderSize..]);
+        ReadOnlySpan<byte> items = shortcut[(HeaderSize + sizeof(ushort))..];
+        if (listSize > items.Length)
+        {
+            return null;
+        }
+
+        items = items[..listSize];
+        string? path = null;
+        while (items.Length >= sizeof(ushort))
+        {
+            int size = BinaryPrimitives.ReadUInt16LittleEndian(items);
+            // A size of zero closes the list.
+            if (size == 0)
+            {
+                break;
+            }
+
+            // The size counts its own two bytes, so an item with a type has at least three.
+            if (size <= TypeOffset || size > items.Length)
+            {
+                return null;
+            }
+
+            ReadOnlySpan<byte> item = items[..size];
+            items = items[size..];
+            if (path is null)
+            {
+                // What stands before the drive is the computer itself, which is no part of a path.
+                path = Drive(item);
+                continue;
+            }
+
+            // An item that cannot be named would leave a hole; joining its neighbours would make up
+            // a path the shortcut does not hold.
+            string? name = FileName(item);
+            if (name is null)
+            {
+                return null;
+            }
+
+            path += "\\" + name;
+        }
+
+        return path;
+    }
+
+    /// <summary>The drive an item names, as <c>C:</c>, or <see langword="null"/> for any other item.</summary>
+    private static string? Drive(ReadOnlySpan<byte> item)
+    {
+        if (item.Length < TypeOffset + 3 || (item[TypeOffset] & TypeMask) != DriveType)
+        {
+            return null;
+        }
+
+        char letter = (char)item[TypeOffset + 1];
+        return char.IsAsciiLetter(letter) && item[TypeOffset + 2] == ':' ? $"{letter}:" : null;
+    }
+
+    /// <summary>The name of a file or folder item: the long one where it is kept, else the primary one.</summary>
+    private static string? FileName(ReadOnlySpan<byte> item)
+    {
+        if (item.Length <= NameOffset || (item[TypeOffset] & TypeMask) != FileType)
+        {
+            return null;
+        }
+
+        // The primary name is often the 8.3 form, which never matches a path written in full.
+        return LongName(item) ?? ((item[TypeOffset] & UnicodeName) != 0
+            ? Utf16Text(item[NameOffset..])
+            : UpToTerminator(Encoding.Latin1.GetString(item[NameOffset..])));
+    }
+
+    /// <summary>The long name from the item's extension block, whose offset is the item's last two bytes.</summary>
+    private static string? LongName(ReadOnlySpan<byte> item)
+    {
+        int blockOffset = BinaryPrimitives.ReadUInt16LittleEndian(item[^sizeof(ushort)..]);
+        if (blockOffset <= NameOffset || blockOffset + ShortestLongNameOffset > item.Length)
+        {
+            return null;
+        }
+
+        ReadOnlySpan<byte> block = item[blockOffset..];
+        if (BinaryPrimitives.ReadUInt32LittleEndian(block[4..]) != LongNameSignature)
+        {
+            return null;
+        }
+
+        // Each Windows release that extended the block put its new fields ahead of the name.
+        int version = BinaryPrimitives.ReadUInt16LittleEndian(block[2..]);
+        int start = version switch
+        {
+            >= 9 => 46,
+            8 => 42,
+            7 => 38,
+            >= 3 => ShortestLongNameOffset,
+            _ => block.Length,
+        };
+        return start < block.Length ? Utf16Text(block[start..]) : null;
+    }
+
+    private static string? Utf16Text(ReadOnlySpan<byte> bytes)
+        => UpToTerminator(Encoding.Unicode.GetString(bytes));
+
+    /// <summary>The text before the first NUL; an empty or unterminated name is no name.</summary>
+    private static string? UpToTerminator(string text)
+    {
+        int end = text.IndexOf('\0');
+        return end > 0 ? text[..end] : null;
+    }
+}
